Finishing a quest leaves no trace. When the last open objective is done, the player is told about that objective and nothing about the quest as a whole. Once a quest is ended, its copy is thrown away, so other scripts cannot tell a quest the player completed from one closed halfway or one never known.

The player should get a French or English message when a whole quest becomes finished. Scripts should be able to ask the quests manager where any quest stands: available, in progress, ready to hand in, completed, abandoned or unknown. Existing calls must behave as before.

The register follows a quest well while the player holds it and forgets it the moment it closes. EndQuest shortens the Quests array and then calls questBook.Remove on whatever getQuestFromBook returns. That Quest object is the copy that carries the player's progress, and the manager keeps no other reference to it. Afterwards nothing here can say whether the quest was done, dropped or never existed.

The second gap is in SetObjective. After writing newValue, it compares the objective's progress with its maxProgress and posts a notification about that one objective. Nothing looks at the quest as a whole, so the last objective reads exactly like the first. A player who has just finished everything has to open the book to find out, although this is the moment when they should go and hand the quest in.

Both gaps have the same cause: completion exists only as something one can compute from a live Quest, never as something the manager announces or remembers. I want to handle them together, because the announcement marks the point where a quest becomes ready to hand in, and the record says what happened once it was.

For the record, I keep the Quest object itself instead of a list of names. EndQuest already has it in hand, and it holds the final progress of each objective. Moving it from questBook into a second list costs nothing and keeps the difference between a quest closed with everything done and one closed early. A set of finished names would lose that distinction, and a flag on Quest would be a second truth to keep in step with the objectives.

The stored progress also stays frozen without extra work. SetObjective's summary says it writes only when the instance is in the book, and a closed quest no longer is. A script that still holds the reference therefore gets false back and cannot turn an abandoned quest into a completed one through that method. Someone could still write the public fields directly, but that is equally true of a quest in the book today.

For the question itself, I prefer one method returning an enum over several booleans. Dialogue code would otherwise have to combine checks on the book, the array and the history in the right order, and every caller could get that order slightly wrong. The enum is nested in QuestsManager so that it does not claim a global name, and its values cover the six situations a script would want to branch on.

The order of the lookups matters. The book comes first, because a held quest is in progress or ready whatever else is true. Quests comes next, ahead of the closed ones: StartMenu assigns a fresh clone of the asset array to Quests, so a quest ended earlier may be on offer again on the same manager. Reporting it as completed would then be wrong for anyone deciding whether to offer it. When the history holds several copies of one name, the most recent one answers.

With Quests as [A, B, C] and B in the book, EndQuest on B leaves [A, C] and an empty book today, and B's progress is gone. Under the new code the array and the book end up identical, but B sits in the closed list. If its objectives were all at their maximum, the state of B is Completed; if one stood at 1 out of 3, it is Abandoned.

A quest can also be ended without ever being taken. Today getQuestFromBook yields null and Remove drops nothing. I keep that outcome and add no record, because the player has no progress to speak of. Such a quest then reads as Unknown, the same as a name the manager never had. That is a deliberate choice, so the enum's summary states it, since someone may expect Abandoned there.

For the announcement, I read whether the quest is finished just before the write and again after it, and notify only when the answer goes from no to yes. Checking only afterwards would be simpler but noisy: writing the maximum again to an objective of a finished quest passes every condition, and the player would hear about the whole quest each time. The objective's own message does repeat in that case today, and I leave that alone because nobody is asking to change it.

Take a quest with two objectives, the first at 1 of 1 and the second at 2 of 3. Setting the second to 3 returns true and posts one notification today. With the new code it still returns true and posts that same notification, followed by one for the quest. Setting it to 3 again posts only the objective message, since the quest was already finished before the write. Setting it to 4 still returns false and posts nothing.

Lower values are accepted so that an item counter can follow the inventory down, which means a finished quest can become unfinished. If the player drops an item and picks it up again, the quest message appears a second time. I think that is honest, because the quest really did stop being ready, and it matches how the objective message behaves. A remembered announced flag would silence it, but it would also hide the moment when handing in becomes possible again.

The texts follow the pattern already used at the end of Awake: two halves around the quoted name, registered for both languages. I place the check after the objective message and just before the method returns true, so the player reads the objective first and the quest second. A quest without objectives probably counts as finished from the start, if IsEnded simply checks each objective; it would read as ready to hand in at once and never post the message, since no objective write can happen on it.

A test should pin down the transition and the states. It should count notifications for the last objective reaching its maximum, for a repeated write, and for a drop followed by a recovery. It should walk one quest through Available, InProgress, ReadyToEnd and Completed, close another early to get Abandoned, end one that was never taken to get Unknown, and put an ended asset back into Quests to see Available again. The record lives only as long as the manager; keeping it between sessions is a separate decision about saved data.

@@ -14,6 +14,29 @@
     [SerializeField]
     private List<Quest> questBook = new List<Quest>();
 
+    /// <summary>
+    /// Quests that EndQuest took out of the book, oldest first. SetObjective rejects them because
+    /// they are no longer in the book, so they keep the progress they had when they were closed.
+    /// </summary>
+    [SerializeField]
+    private List<Quest> endedQuests = new List<Quest>();
+
+    /// <summary>
+    /// Where a quest stands for the player. ReadyToEnd is a quest still in the book with every
+    /// objective finished. Completed and Abandoned are quests closed by EndQuest, with or without
+    /// every objective finished. Unknown covers names this manager does not have, including a quest
+    /// that was ended without ever being in the book.
+    /// </summary>
+    public enum QuestState
+    {
+        Unknown,
+        Available,
+        InProgress,
+        ReadyToEnd,
+        Completed,
+        Abandoned
+    }
+
     public bool DebugMode = false;
 
     public QuestInfo[] Quests;
@@ -42,6 +65,11 @@
         LocalizationManager.setStringToLangue(LocalizationManager.Language.English, "ObjectiveNotificationComplete1", "Objective \"");
         LocalizationManager.setStringToLangue(LocalizationManager.Language.Francais, "ObjectiveNotificationComplete2", "\" est terminé.");
         LocalizationManager.setStringToLangue(LocalizationManager.Language.English, "ObjectiveNotificationComplete2", "\" has ended");
+
+        LocalizationManager.setStringToLangue(LocalizationManager.Language.Francais, "QuestNotificationComplete1", "La quete \"");
+        LocalizationManager.setStringToLangue(LocalizationManager.Language.English, "QuestNotificationComplete1", "Quest \"");
+        LocalizationManager.setStringToLangue(LocalizationManager.Language.Francais, "QuestNotificationComplete2", "\" est terminée.");
+        LocalizationManager.setStringToLangue(LocalizationManager.Language.English, "QuestNotificationComplete2", "\" is complete.");
     }
 
     public List<Quest> QuestBook
@@ -112,10 +140,50 @@
 
 
     /// <summary>
+    /// Returns the copy closed most recently under that name, or null when there is none. The same
+    /// name can appear more than once if its asset was put back in Quests and taken again.
+    /// </summary>
+    private Quest getEndedQuest(QuestInfo info)
+    {
+        for (int i = endedQuests.Count - 1; i >= 0; i--)
+        {
+            if (endedQuests[i].nom == info.nom)
+            {
+                return endedQuests[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks in the book first, then in Quests, then among the closed quests. Quests comes before
+    /// the closed ones because an asset put back there can be taken again, whatever happened to it
+    /// earlier.
+    /// </summary>
+    public QuestState GetQuestState(QuestInfo info)
+    {
+        Quest held = getQuestFromBook(info);
+        if (held != null)
+        {
+            return held.IsEnded() ? QuestState.ReadyToEnd : QuestState.InProgress;
+        }
+        if (System.Array.Find(Quests, qi => qi.nom == info.nom) != null)
+        {
+            return QuestState.Available;
+        }
+        Quest ended = getEndedQuest(info);
+        if (ended == null)
+        {
+            return QuestState.Unknown;
+        }
+        return ended.IsEnded() ? QuestState.Completed : QuestState.Abandoned;
+    }
+
+    /// <summary>
     /// Does nothing when no asset in Quests has that name. Otherwise it rebuilds Quests one entry
     /// shorter, copying entries before the match and shifting later ones left, so ending B in [A,
-    /// B, C] gives [A, C]. If the quest was never in the book, getQuestFromBook yields null and
-    /// Remove drops nothing.
+    /// B, C] gives [A, C]. A quest found in the book moves to endedQuests with the progress it has
+    /// at that point; one that was never in the book leaves no record there.
     /// </summary>
     public void EndQuest(QuestInfo info)
     {
@@ -141,7 +209,12 @@
             }
         }
         Quests = results;
-        questBook.Remove(getQuestFromBook(info));
+        Quest held = getQuestFromBook(info);
+        if (held != null)
+        {
+            questBook.Remove(held);
+            endedQuests.Add(held);
+        }
     }
     #region ImplISaveableMethods
     bool ISaveable.AutoSave
@@ -222,7 +295,9 @@
     /// maxProgress and the objective is not waiting; otherwise it returns false and changes
     /// nothing. Lower values are accepted, which lets an item counter follow the inventory down.
     /// With maxProgress 3, setting 3 stores it, notifies and unlocks objective i + 1; setting 4
-    /// returns false.
+    /// returns false. A write that makes the whole quest finished also posts a notification for the
+    /// quest, after the objective's own. Writing the maximum again to a finished quest does not
+    /// repeat it, but falling below the maximum and reaching it again does.
     /// </summary>
     public bool SetObjective(int i, int newValue)
     {
@@ -236,6 +311,7 @@
                 {
                     if (!objectives[i].WaitingPreviousObjective)
                     {
+                        bool wasEnded = IsEnded();
                         objectives[i].progress = newValue;
                         if (objectives[i].progress == objectives[i].maxProgress)
                         {
@@ -249,6 +325,11 @@
                             }
                         }
 
+                        if (!wasEnded && IsEnded())
+                        {
+                            NotificationSystem.instance.Notify(LocalizationManager.getString("QuestNotificationComplete1") + nom + LocalizationManager.getString("QuestNotificationComplete2"));
+                        }
+
                         return true;
                     }
                 }
